The font task's Filter silently ignores entries written with capitals or with a space after a comma, so a filter like 'Roboto.ttf, opensans.ttf' selects neither font. Filter entries should match font file names regardless of letter case and surrounding whitespace, so requested fonts are not skipped.

GetArray cuts the Filter string at each comma and keeps the pieces exactly as they are. The check in the loop then lowercases the file name and asks whether the list contains that exact text. Only one side is normalised, so an entry with a capital letter can never match, and neither can one that carries the space people naturally type after a comma. A file rejected this way goes past without any message at that point, so the mistake is hard to notice.

Take the filter 'Roboto.ttf, opensans.ttf' and the files Roboto.ttf and OpenSans.ttf. Today the list holds 'Roboto.ttf' and ' opensans.ttf', while the values looked up are 'roboto.ttf' and 'opensans.ttf', so both fonts are left out. With trimmed entries and a comparison that ignores case, both are accepted. A filter of 'roboto.ttf' selects Roboto.ttf before and after.

I could lowercase the entries in GetArray to mirror the existing ToLower call, but that call follows the current culture: under Turkish rules a capital I becomes a dotless i, and a plain lowercase entry misses the file. Comparing with StringComparer.OrdinalIgnoreCase avoids this and leaves the entries as the user wrote them. Trimming belongs in GetArray, where the string is taken apart, and both comments that describe the strict behaviour have to change with it.

Blank pieces, as from a trailing comma, can be dropped since no file name is empty. The delicate case is a filter of only commas or spaces: it selects nothing today, and it must yield an empty list rather than null, because null means every font is accepted. The one narrowing is a file name that itself begins with a space, which an entry can no longer express; I accept that. Tests should pin mixed case, spaces around commas, a trailing comma, a filter of just ',' selecting nothing, and an empty filter still accepting everything.

@@ -37,13 +37,17 @@
 		public string Filter { get; set; }
 
 		/// <summary>
-		/// Splits on commas without trimming. Null or empty input gives null, which means no
-		/// filtering.
+		/// Splits on commas, trims each entry and drops the blank ones. Null or empty input gives
+		/// null, which means no filtering. Input made only of commas and whitespace gives an empty
+		/// list instead, which matches no file.
 		/// </summary>
 		private List<string> GetArray(string vals)
 		{
 			if (!string.IsNullOrEmpty(vals))
-				return new List<string>(vals.Split(','));
+				return vals.Split(',')
+					.Select(x => x.Trim())
+					.Where(x => x.Length > 0)
+					.ToList();
 			else
 				return null;
 		}
@@ -79,9 +83,10 @@
 					}
 
 					string file = Path.GetFileName(item.ItemSpec);
-					// The file name is lowercased before the lookup, so a filter entry matches
-					// only if it is written in lowercase, such as 'roboto.ttf'.
-					if (extFilter == null || extFilter.Contains(file.ToLower()))
+					// Case is ignored on both sides, so 'Roboto.ttf' and 'roboto.ttf' in the filter
+					// select the same file. The comparison is ordinal to keep the result
+					// independent of the culture of the build machine.
+					if (extFilter == null || extFilter.Contains(file, StringComparer.OrdinalIgnoreCase))
 					{
 						service.AddLine("Adding " + file);
 
